The return order detail page is built afresh on every navigation, and it spends more layout work than its content needs. Three caption and value pairs, a single header label and a single close icon are each wrapped in general-purpose containers. These are measured when the page opens, and those around the order values again when a value arrives. Make opening the page and filling in the order values cheaper. The page should look and respond as it does today, except that a long value may now narrow the caption space of all three order information rows.

The page is constructed in code, and both callers I know of push a brand new instance: one order view model passes the selected return item, the other uses the parameterless constructor. So whatever InitializeComponent puts into the visual tree is created, measured and arranged again each time someone opens a return order. Nothing is reused between visits, which makes the shape of that tree the thing worth trimming.

The order information block is the heaviest offender. It is a vertical StackLayout whose three children are each a Grid returned by CreateInfoRow, and each of those grids holds one caption label and one value label. That is four layouts to place six labels. Every inner grid repeats the same star and auto column pair and solves it separately, and the stack then measures the three results to place them one under another.

The cost is paid more than once. The value labels bind to paths such as SelectedItem.OrderNo, and the order is probably supplied after the tree is built. When a label's text changes, its measure is invalidated, and that invalidation climbs through the row grid, then the StackLayout, then grdAll. The summary on InitializeComponent says that only row 4 of the outer grid is star-sized, so the information row is content-sized and its measurement matters to the outer grid as well.

The close icon shows the same waste in a smaller form. It lives in closeGrid, which defines four columns, two auto, one star, one auto, and puts its only child in the last. The first two are empty and the star column serves purely as a spring to push the icon to the right edge. A view placed directly in a grid cell can do that with its own horizontal option, so a whole layout and its column solving exist for nothing.

The header is the mildest case. It needs a container, because the coloured band has to extend past the label's margin of 9, but a StackLayout runs its stacking calculation for a single child. A ContentView carries the background, honours the child's margin and centring, and has one child by definition. I considered putting the background on the label and turning the margin into padding, but label padding depends on the platform version, which I would have to check, so I keep the margin where it is.

For the information block I go with one Grid of two columns, star and auto, and let a helper append an auto-height row to it. CreateInfoRow no longer has a row object to return, so it becomes AddInfoRow and takes the grid as its first argument. It derives the row index from the current RowDefinitions count, so the call order still decides the display order and no caller has to number rows. The helper is private, but the class is partial, so I still have to check that the other part does not call the old name; if it does, the build says so at once.

Sharing the columns has a consequence that has to be handled. Today each value sits in an auto column exactly as wide as itself, so Start alignment still puts its right edge at the right edge of the block. In a shared grid the auto column is as wide as the widest value, and Start would line up the left edges instead. The value labels therefore need LayoutOptions.End to stay where they are.

Numbers make this concrete. Take a block 360 units wide, the default column spacing of 6, and values that measure 120, 80 and 20. Today the three values begin at 240, 280 and 340 and all end at 360. In the shared grid the second column spans 240 to 360; with End the values begin at 240, 280 and 340 again, while with Start all three would begin at 240. Vertical distances also hold, since the default spacing of StackLayout and the default row spacing of Grid are both 6, unless an implicit style in the application overrides one of them, which I should check.

One difference remains. In that example the captions have 234, 274 and 334 units available today, and afterwards all three have 234. The captions are short, such as "Mã đơn hàng: ", so this shows only when some value is very long: then the other captions may wrap too, where now only the one beside the long value does. I accept that, because avoiding it would mean either keeping one grid per row or letting captions and values overlap in one cell.

Counting containers in the three areas, the present code has six: the header stack, the information stack, three row grids and closeGrid. Afterwards there are two, the header ContentView and the shared grid. A change to the order number now climbs from the label to one grid and then to grdAll, one level less. The shared grid still has to consider its other labels, and captions may be measured again if the value column changes width, so the saving is in layouts and depth, not in the number of labels.

For the close icon I set the outer row on the label itself and change its horizontal option from CenterAndExpand to End. The vertical option stays. The last auto column was exactly as wide as the icon, so centring inside it and ending at the right edge give the same position. The tap recognizer is on the label and not on closeGrid, so the tappable area does not grow to the full row, and the CloseCommand binding still resolves through the inherited context.

A test can build the page with a stub context and check that the information grid has three rows and two columns, that the bound texts appear in column 1 in the order number, date, total quantity sequence, and that only the total is bold. It should also check that values are end-aligned, that an absent SelectedItem leaves them blank without an exception, and that tapping the icon runs CloseCommand once. Comparing positions on a device with one short and one long value covers the alignment.

@@ -25,6 +25,8 @@
         /// its own new JalmeBex_ReturnShipmentViewModel as BindingContext, so
         /// ReturnShipmentInfoCollection binds to that object rather than the page's context. Grid
         /// fonts take the OnIdiom size (14 on phone, 24 on tablet), not the OnPlatform size.
+        /// The tree is kept flat because it is built and measured anew on every navigation: the order
+        /// info shares one inner grid, and the close icon sits directly in the outer grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,12 +63,12 @@
             };
 
             // Header
-            var headerLayout = new StackLayout
+            var headerView = new ContentView
             {
                 BackgroundColor = (Color)FindResource("PrimaryColor")
             };
-            Grid.SetRow(headerLayout, 0);
-            headerLayout.Children.Add(new Label
+            Grid.SetRow(headerView, 0);
+            headerView.Content = new Label
             {
                 Text = "Chi tiết đơn hàng",
                 Margin = new Thickness(9d),
@@ -75,22 +77,24 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
-            });
-            grdAll.Children.Add(headerLayout);
+            };
+            grdAll.Children.Add(headerView);
 
             // Order information
             grdAll.Children.Add(CreateSectionLabel(1, "Thông tin đơn hàng ", new Thickness(3d, 3d, 3d, 0d)));
 
-            var infoLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // One grid for all rows, so a changed value passes through a single inner layout.
+            var infoGrid = new Grid
+            {
                 Margin = new Thickness(3d)
             };
-            Grid.SetRow(infoLayout, 2);
-            infoLayout.Children.Add(CreateInfoRow("Mã đơn hàng: ", "SelectedItem.OrderNo", false));
-            infoLayout.Children.Add(CreateInfoRow("Ngày đơn hàng: ", "SelectedItem.OrderDateEx", false));
-            infoLayout.Children.Add(CreateInfoRow("Tổng số lượng: ", "SelectedItem.TotalQuantityEx", true));
-            grdAll.Children.Add(infoLayout);
+            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(infoGrid, 2);
+            AddInfoRow(infoGrid, "Mã đơn hàng: ", "SelectedItem.OrderNo", false);
+            AddInfoRow(infoGrid, "Ngày đơn hàng: ", "SelectedItem.OrderDateEx", false);
+            AddInfoRow(infoGrid, "Tổng số lượng: ", "SelectedItem.TotalQuantityEx", true);
+            grdAll.Children.Add(infoGrid);
 
             // Product list
             grdAll.Children.Add(CreateSectionLabel(3, "Danh sách sản phẩm", new Thickness(3d, 19d, 3d, 0d)));
@@ -132,26 +136,18 @@
             grdAll.Children.Add(returnProgressBar);
 
             // Close button
-            var closeGrid = new Grid();
-            Grid.SetRow(closeGrid, 7);
-            closeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            closeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            closeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            closeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
             var closeLabel = new Label
             {
                 Text = IconFont.Close,
                 Style = (Style)FindResource("IconLabelCloseB"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(closeLabel, 3);
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(closeLabel, 7);
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseCommand");
             closeLabel.GestureRecognizers.Add(closeTap);
-            closeGrid.Children.Add(closeLabel);
-            grdAll.Children.Add(closeGrid);
+            grdAll.Children.Add(closeLabel);
 
             Content = grdAll;
         }
@@ -181,14 +177,15 @@
         }
 
         /// <summary>
-        /// Caption sits in a star column and value in an auto column. valuePath binds relative to
-        /// the inherited context, such as SelectedItem.OrderNo.
+        /// Appends an auto-height row to infoGrid, with the caption in its star column and the value
+        /// in its auto column. That column is as wide as the widest value, so each value is aligned
+        /// to the end to stay at the right edge. valuePath binds relative to the inherited context,
+        /// such as SelectedItem.OrderNo.
         /// </summary>
-        private Grid CreateInfoRow(string caption, string valuePath, bool boldValue)
-        {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        private void AddInfoRow(Grid infoGrid, string caption, string valuePath, bool boldValue)
+        {
+            int row = infoGrid.RowDefinitions.Count;
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var captionLabel = new Label
             {
@@ -197,20 +194,20 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start
             };
+            Grid.SetRow(captionLabel, row);
             Grid.SetColumn(captionLabel, 0);
-            grid.Children.Add(captionLabel);
+            infoGrid.Children.Add(captionLabel);
 
             var valueLabel = new Label();
+            Grid.SetRow(valueLabel, row);
             Grid.SetColumn(valueLabel, 1);
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             valueLabel.Style = (Style)FindResource("MediumBlackLabelStyle");
             if (boldValue)
                 valueLabel.FontAttributes = FontAttributes.Bold;
-            valueLabel.HorizontalOptions = LayoutOptions.Start;
+            valueLabel.HorizontalOptions = LayoutOptions.End;
             valueLabel.HorizontalTextAlignment = TextAlignment.Start;
-            grid.Children.Add(valueLabel);
-
-            return grid;
+            infoGrid.Children.Add(valueLabel);
         }
 
         private GridTextColumn CreateColumn(string headerText, string mappingName, ColumnSizer columnSizer, TextAlignment? textAlignment, string fontFamily, double fontSize)
